The message helper hands every message to its callback, whatever its type. A screen that only cares about operations and errors still gets each SEND and RECEIVE message and has to throw it away itself, and a callback that forgets to do so shows device traffic as if it were meant for the user.

Let the owner of the helper choose which message types reach the callback, at construction or later, and be able to ask whether a given type gets through. The debug log must keep receiving every message, and code that makes no choice must see no difference.

AddMsg does two things today. It writes Obj, a bar and Message to the debug log, and then, if Add is not null, it calls Add with the same message. The type of the message plays no part in that decision. The only control an owner has over the callback is to set it or leave it null, which means all messages or none.

That is too coarse for four kinds of message. OPE and ERROR are things a person at the screen wants to read, while SEND and RECEIVE are presumably the raw traffic with a device and far more frequent. The detector scan form already returns early for anything that is neither OPE nor ERROR, so the need is real, and each receiver has to solve it alone. The pump form labels every message that is not OPE as an error, so a SEND message that got that far would carry the wrong label. The choice belongs in the helper, where the message is passed on.

I considered leaving the filter to the delegate, since an owner can always wrap its callback in a lambda that tests the type. That works, but it is the repetition I want to remove, and the choice then sits inside a closure where nobody can read it back or change it without replacing the callback. Turning MsgType into a flags enum, so that one value could describe a set, looks compact but is worse: the logger casts the type to int when it builds its stored record, so renumbering the members would change what saved data means. A plain array of types leaves the enum alone.

So the helper gets a PassTypes property, an array of the types to pass on. Null is the default and means every type, which is what an owner gets today without asking. An empty array means none. I keep those two apart deliberately, because an owner that builds its list from user settings and ends up with nothing selected should not suddenly receive everything. The comment on the property has to say so, as it is the one point a reader could guess wrongly.

A second constructor takes the callback followed by any number of types, so the common case is a single expression. Existing calls with just a callback still bind to the one-argument constructor, because C# prefers it to a params overload expanded with no elements. That matters here: if such a call picked the new overload, it would arrive with an empty array and the callback would go silent. The new constructor chains to the old one and then sets the property, so the assignment of Add stays in one place.

Take an owner that passes OPE and ERROR, and a message of type SEND with Obj "Pump" and Message "Start". Under the present lines the debug log gets "Pump|Start" and Add is called with the message. Under the new lines the debug log gets the same "Pump|Start", the type is not among the chosen ones, and Add is not called. If the same message has type ERROR, both versions log it and both call Add. With the one-argument constructor the array is null, the test is true for every type, and the SEND message reaches the callback as it does now.

The array is copied both when it is set and when it is read. Without that, an owner holding the array could alter one element and change the filter without going through the property, and two helpers given the same array would be tied together. Instrument code may well add messages from worker threads while a form changes the selection, so the test reads the field once into a local and works on that. A message arriving during a change is then judged wholly by the old list or wholly by the new one. It may still see the old list for a moment, which is harmless for a display filter.

I also want the decision available as a method, IsPassed, that AddMsg itself uses. An owner can then grey out a traffic checkbox or skip preparing a display without repeating the rule about null. It answers only for the type and says nothing about whether Add is set, so AddMsg keeps its null check in front. Contains comes from System.Linq, and a duplicate entry in the list makes no difference.

The comments need attention too. The one at the top says each message is logged and then passed on to an optional callback, and the one on AddMsg names a null Add as the case where a message is only logged. Both have to mention the chosen types, since there is now a second reason for the callback to stay quiet.

A test should pin down the default first: the one-argument constructor forwards all four types. Then it should check that a helper built with OPE and ERROR forwards those and drops SEND and RECEIVE, that an empty array forwards nothing, that setting the property back to null restores everything, and that altering the array after assigning it changes nothing. One check with a null callback and a list of types should show that AddMsg still completes quietly.

@@ -1,6 +1,7 @@
 /*
  * A message-log entry with a MsgType of OPE, ERROR, SEND or RECEIVE, and a helper that writes each
- * message to the log4net debug log and then passes it on to an optional callback.
+ * message to the log4net debug log and then passes it on to an optional callback. The callback can
+ * be limited to some of the message types, the debug log always gets all of them.
  */
 using System;
 using System.Linq;
@@ -75,17 +76,57 @@
         {
             Add = add;
         }
+        /// <summary>
+        /// Passes only messages of the given types on to add, for example OPE and ERROR. The
+        /// one-argument constructor passes on every type.
+        /// </summary>
+        public WinMsgUtil(DelegateMsgAdd add, params WinMsgLog.MsgType[] types)
+            : this(add)
+        {
+            PassTypes = types;
+        }
 
         public DelegateMsgAdd Add { get; set; }
 
+        private WinMsgLog.MsgType[] passTypes;
+
         /// <summary>
-        /// Always writes "Obj|Message" at debug level, and when Add is null the message is only
-        /// logged. With Obj "Pump" and Message "Start" the line reads "Pump|Start".
+        /// The message types that are passed on to Add. Null, the default, passes on every type, and
+        /// an empty array passes on none. The array is copied on the way in and out, so changing its
+        /// elements later has no effect; assign a new array to change the choice.
+        /// </summary>
+        public WinMsgLog.MsgType[] PassTypes
+        {
+            get
+            {
+                WinMsgLog.MsgType[] types = passTypes;
+                return types == null ? null : types.ToArray();
+            }
+            set
+            {
+                passTypes = value == null ? null : value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when PassTypes lets this type through, whether or not Add is set. With PassTypes
+        /// OPE and ERROR it is true for ERROR and false for SEND.
+        /// </summary>
+        public bool IsPassed(WinMsgLog.MsgType type)
+        {
+            WinMsgLog.MsgType[] types = passTypes;
+            return types == null || types.Contains(type);
+        }
+
+        /// <summary>
+        /// Always writes "Obj|Message" at debug level, and when Add is null or PassTypes leaves out
+        /// the type of the message, the message is only logged. With Obj "Pump" and Message "Start"
+        /// the line reads "Pump|Start".
         /// </summary>
         public void AddMsg(WinMsgLog msg)
         {
             log.Debug(msg.Obj + "|" + msg.Message);
-            if (Add != null)
+            if (Add != null && IsPassed(msg.Type))
                 Add(msg);
         }
     }
